Saving a user group rewrites the group of every listed user, even those nobody touched. If another administrator moves someone while the screen is open, saving puts the old group back. Save only users whose group changed since loading; the principal user is still always saved.

UpdateUsuarios iterates over all of _usuariosGrupo and, as the header comment says, writes each entry's group back to the usuario table. The value it writes is the one the constructor loads through ClsGrupoUsuario.Get, which may be old by the time of saving. An untouched user is therefore not left alone: whatever the row holds by then is replaced with the loaded group. Nothing records what was loaded, so the method cannot tell a deliberate change from a stale copy.

I keep the loaded group per user in a dictionary and compare ids at save time. I record it before the group can be swapped for the shared pGrupoAtual, so the record stays independent of the object being edited, whose id may probably change if it is a new group. Ids are a better test than references, because that swap alone would make every current member look changed. A flag set when an entry is ticked would be an alternative, but that code belongs to ClsUsuarioGrupoSetor, which assigns GrupoAtual to the user directly.

Suppose users 5 and 9 are loaded in group 3, user 7 has none, and 7 is then put in group 3. At present the loop visits all three; with the comparison it visits only 7, with suffix 0. If meanwhile another session moves 5 to group 4, a save today puts 5 back in 3, and afterwards 5 stays in 4.

The principal's group is overwritten without a lookup, so it has no record and always counts as changed. Each visited user also loses its record, so adding someone, saving, removing them and saving again still writes the removal, and a failed save can be retried. When only users with id 0 remain, or none, the method returns early, because an empty command would otherwise be executed. Tests should pin down the untouched user, the add-then-remove sequence, the principal and the save with no changes.

@@ -1,7 +1,7 @@
 /*
  * Manages which users belong to a user group. The constructor loads sectors and users, and wraps
  * every standard-profile user together with this manager in a ClsUsuarioGrupoSetor entry.
- * UpdateUsuarios later writes each entry's group back to the usuario table. The group being edited
+ * UpdateUsuarios later writes each changed entry's group to the usuario table. The group being edited
  * lives in a static field, so every instance and the NomeGrupo property work on whichever group
  * was set last. NomeGrupo dereferences that static group, so it must first be set through the
  * constructor or GrupoAtual.
@@ -27,6 +27,8 @@
         static ClsGrupoUsuario grupoAtual;
         List<ClsSetor> _setores;
         List<ClsUsuarioGrupoSetor> _usuariosGrupo = new List<ClsUsuarioGrupoSetor>();
+        // Group each user had when loaded. Users missing here are always written by UpdateUsuarios.
+        Dictionary<ClsUsuario, ClsGrupoUsuario> _gruposCarregados = new Dictionary<ClsUsuario, ClsGrupoUsuario>();
         ClsUsuario _usuarioPrincipal;
         public ClsUsuario UsuarioPrincipal { get { return _usuarioPrincipal; } }
         public static ClsGrupoUsuario GrupoAtual
@@ -79,6 +81,7 @@
                         // Every other standard-profile user has its group loaded by user id, and
                         // users with any other profile are left out of the list.
                         usuario.Grupo = ClsGrupoUsuario.Get(usuario.GetId());
+                        _gruposCarregados[usuario] = usuario.Grupo;
                         // Swapping an equal-id group for the shared pGrupoAtual object makes later
                         // changes to the current group, such as through NomeGrupo, visible through
                         // these users.
@@ -90,16 +93,32 @@
                 }
             }
         }
+        bool GrupoAlterado(ClsUsuario pUsuario)
+        {
+            ClsGrupoUsuario carregado;
+            if (!_gruposCarregados.TryGetValue(pUsuario, out carregado))
+                return true;
+            if (carregado == null || pUsuario.Grupo == null)
+                return carregado != pUsuario.Grupo;
+            return carregado.GetId() != pUsuario.Grupo.GetId();
+        }
         public void UpdateUsuarios()
         {
+            List<ClsUsuarioGrupoSetor> alterados = _usuariosGrupo.Where(it => GrupoAlterado(it.GetUsuario())).ToList();
+            // Also true for an empty list: with no stored user to write, there is no command to run.
+            if (alterados.All(it => it.GetUsuario().GetId() == 0))
+                return;
+
             ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
             // i counts only the users that are written, so parameter suffixes stay unique. For
-            // users with ids 5, 0 and 7, id 5 gets suffix 0, id 0 is skipped, and id 7 gets suffix
-            // 1.
+            // changed users with ids 5, 0 and 7, id 5 gets suffix 0, id 0 is skipped, and id 7
+            // gets suffix 1.
             int i = 0;
             NpgsqlCommand cmd = new NpgsqlCommand();
-            foreach (ClsUsuarioGrupoSetor usuarioGrupo in _usuariosGrupo)
+            foreach (ClsUsuarioGrupoSetor usuarioGrupo in alterados)
             {
+                // The loaded group stops being a valid reference once the user is written.
+                _gruposCarregados.Remove(usuarioGrupo.GetUsuario());
                 //Não atualiza nenhum usuário no caso de ser um usuário único (sem cadastro), pois entendo que ele é utilizado somente
                 //durante a venda/finalização, dependendo das configurações de quem pode finalizar a venda ou autorizar uma desconto.
 
